The condition builder walks child nodes in two identical loops, one for "and" groups and one for "or" groups. Value comparison also repeats the same text comparison for short and long text. Each rule should be written once so the copies cannot drift apart.

In CreateTerm, the AND and OR branches each create their composite predicate. Each then runs the same loop, from parsed.FirstChild along NextSibling, and adds CreateTerm of every child to that predicate's Predicates. The two loops differ only in which collection they fill. Further down, CompareValues has a Text case and a LongText case that both wrap a and b in DB.Str and compare them with ==. The only difference is the local variable names. If the way a child term is built or text is compared ever changes, someone has to remember to change both copies.

For the tree walk I move the loop into a small static helper. It takes the parsed node and the target collection typed as the non-generic IList. System.Collections is already imported, and the file already relies on IList in CompareRelation. Each branch then keeps its own concrete type and return value. I keep the two distinct composites and don't try to fold them into a factory delegate, because the branches should still read as "make an And, fill it, return it." The Predicates members on AndPredicate and OrPredicate are probably ArrayList or a List that implements IList. I still have to check that, since the helper depends on it. For the comparison, C# lets the Text and LongText case labels share one body, so I stack the labels and drop the duplicate block.

Behaviour must stay exactly the same. Children are added in sibling order. A node with no children still yields an empty composite. The recursion still goes through CreateTerm, so unknown node types still throw the same "Unknown Predicate Token Type" message. A test should parse "A&(B|C)" and check the result. Today that gives an AndPredicate with A and then an OrPredicate holding B and C, and the new code gives the same structure and order. Another test should call CompareValues with AttributeType.Text and with AttributeType.LongText on "abc" and "abc", and on "abc" and "abd". Today the results are true and false for both types, and they stay true and false.

No caller is affected. Every method I touch is private or protected with an unchanged signature, and the new helper is private.

@@ -91,20 +91,22 @@
 			return CreateTerm(pAst);
 		}
 
+		private static void AddTerms(AST parsed, IList predicates) {
+			for(AST tmpast = parsed.FirstChild; tmpast!=null; tmpast = tmpast.NextSibling) {
+				predicates.Add( CreateTerm(tmpast) );
+			}
+		}
+
 		private static Predicate CreateTerm(AST parsed) {
 			switch(parsed.Type) {
 				case PredicateParser.AND: {
 					AndPredicate apred = new AndPredicate();
-					for(AST tmpast = parsed.FirstChild; tmpast!=null; tmpast = tmpast.NextSibling) {
-						apred.Predicates.Add( CreateTerm(tmpast) );
-					}
+					AddTerms(parsed, apred.Predicates);
 					return apred;
 				}
 				case PredicateParser.OR: {
 					OrPredicate opred = new OrPredicate();
-					for(AST tmpast = parsed.FirstChild; tmpast!=null; tmpast = tmpast.NextSibling) {
-						opred.Predicates.Add( CreateTerm(tmpast) );
-					}
+					AddTerms(parsed, opred.Predicates);
 					return opred;
 				}
 				case PredicateParser.NAME: {
@@ -222,13 +224,10 @@
 					DB.Real numb = new DB.Real(b);
 					return numa == numb;
 				case AttributeType.Text:
+				case AttributeType.LongText:
 					DB.Str sa = new DB.Str(a);
 					DB.Str sb = new DB.Str(b);
 					return sa == sb;
-				case AttributeType.LongText:
-					DB.Str bla = new DB.Str(a);
-					DB.Str blb = new DB.Str(b);
-					return bla == blb;
 				case AttributeType.Date:
 				case AttributeType.Duration:
 				case AttributeType.Password:
